Pick list options carry an order value, but nothing puts them in that order when they are loaded. Both the XML output and the object model list a definition's options in whatever sequence the database rows arrive, so a user can be shown choices shuffled against their own numbering. Options should reach their definition sorted by the order value in both forms. Options with the same order value should keep their row sequence, and options without one should come after the numbered ones, also in row sequence. The attributes and values of each option must stay as they are.

Every option row has an order column, and both conversions treat it as something to copy rather than something to act on. In ToXml the value becomes an order attribute and the element is appended to the definition node as soon as its row has been read. In ToObjectModel the value goes into the CeafPickListOption constructor and the option is added to definition.PickListOptions straight away. The position an option ends up in is therefore the position of its row.

The comment above the object loop admits this: the query order decides list order unless the collection sorts by the order value. That is a weak thing to lean on. Whether the collection sorts is not settled here, and for the XML side there is no such hope, because AppendChild simply puts the element last. A database gives no promise about row sequence without an explicit sort, so the same data could come out differently from one load to the next.

Take one definition with three rows arriving as High with order 3, Low with order 1 and Medium with order 2. Under the present lines the definition node gets High, Low, Medium, and the object list receives them in that same sequence. With the new lines both receive Low, Medium, High. The order attributes still read 1, 2 and 3 on the same elements as before; only the sibling sequence differs.

The obvious alternative is to sort in the query. This handler is handed a reader that is already open, so it has no say in the statement behind it, and a guarantee that lives elsewhere is what produces the problem today. Doing it where the options are attached makes the result independent of how the rows were fetched, and a query that already sorts properly costs nothing but a redundant comparison pass.

Another route would be to insert each option at its proper position as it arrives. For XML that means searching among the children of the definition node, which may well hold other kinds of elements, and for the object model it needs a positional insert that the collection may not offer. Holding the options back until the reader is exhausted, sorting once and then using the same AppendChild and Add calls as now is simpler and works the same way in both methods.

I do not need to group by definition first. Each held option remembers its owner, so I can sort the whole set by order value and then hand every option to its own owner. Options of different definitions interleave in the set, but each definition only ever sees its own, and those come out in the right relative sequence. Both methods can share one small private generic type, with an XmlNode and XmlElement pair on one side and an ICeafMetadataDefinition and CeafPickListOption pair on the other.

Ties need care. List.Sort is not stable, so comparing only the order value could swap two options that share a number, which would be a new kind of shuffling. I give each held option its row number, taken from the count of the list at the moment it is added, and use that as the second key. Two distinct entries then never compare as equal, and the outcome is fully determined by the rows.

The order may also be null. The object pass checks for it explicitly, and the XML pass would reach the order case only for a filled column. I put such options after the numbered ones. Putting them first would let one unnumbered entry push ahead of a list somebody arranged deliberately. If no option of a definition has an order value, the row number alone decides and the result is the same sequence as now.

A second example covers both rules. Rows arrive as Other with no order, then B with order 2, then A with order 2. Today the definition gets Other, B, A. With the new comparison B and A tie on 2 and fall back to their rows, so B stays ahead of A, while Other compares as greater than either and goes last, giving B, A, Other. Negative numbers need no special treatment, since the comparison goes through CompareTo and not through subtraction.

In the XML pass the order variable has to be declared inside the row loop and start as null for every row. If it lived outside, a row with an empty order column would inherit the number of the row before it and land in the wrong place without any error. The order case reads the column once, stores it and formats it into the attribute with the invariant culture as before. In the object pass I read the value into a local, because both the constructor and the held entry need it.

There is one side effect a caller could notice. At present, if a row fails halfway, for example because its definition node cannot be located, the options from earlier rows are already attached. With the new lines nothing is attached until every row has been read, so a failure leaves the definitions without any options from this table. The exceptions themselves are the same, and I consider the all-or-nothing result the better one, though anybody who catches the exception and carries on with partial data would see the difference.

The cost is a list entry per option while the table is being read. The elements and option objects are created anyway and live on afterwards, so the extra memory is a few references and numbers each. The handler keeps no state between calls, since the list is local to each method, and the data manager goes on constructing it without arguments. What still has to be checked is whether any consumer compares the generic XML literally, because the sequence of sibling PickListOption elements can now differ from the row sequence.

Tests should feed both methods the same unsorted rows and assert the same sequence of values from each. Beyond the plain case they should pin down equal order values keeping row sequence, unnumbered options going last, a table with no order values at all coming out unchanged, and rows of two definitions interleaved without an option ending up under the wrong one. For the XML pass, a numbered row followed by an unnumbered one guards against the value leaking between rows, and an assertion that the unnumbered element has no order attribute shows that the sorting does not invent one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds pick list options for definitions; in XML they hang under the owner's Definition
-    /// child.
+    /// child. Every owner receives its options sorted by their order value; options without one
+    /// follow in row order.
     /// </summary>
     class PickListOptionDataTableHandler : ICeafDataTableHandler
     {
@@ -31,11 +32,15 @@
             if (reader == null) throw new ArgumentNullException("reader");
             if (genericXmlDoc == null) throw new ArgumentNullException("genericXmlDoc");
 
+            List<PendingOption<XmlNode, XmlElement>> pending = new List<PendingOption<XmlNode, XmlElement>>();
             XmlNode node = null;
 
             while (reader.Read())
             {
                 XmlElement element = genericXmlDoc.CreateElement("PickListOption", Namespaces.CeafData);
+
+                // Stays null when the row has no order value.
+                int? order = null;
 
                 // Get the correct definition node.
                 node = null;
@@ -66,7 +71,9 @@
                             if (reader.GetBoolean(i)) element.SetAttribute("default", "1");
                             break;
                         case "order":
-                            element.SetAttribute("order", reader.GetInt16(i).ToString(CultureInfo.InvariantCulture));
+                            short orderValue = reader.GetInt16(i);
+                            order = orderValue;
+                            element.SetAttribute("order", orderValue.ToString(CultureInfo.InvariantCulture));
                             break;
                         case "pid":
                             element.SetAttribute("pid", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
@@ -81,8 +88,15 @@
                 // The node can not be empty.
                 if (node == null) throw new InvalidProgramException("Could not locate the definition node.");
 
-                // Append this element to the definition node.
-                node.AppendChild(element);
+                // Hold the element back until all rows are read.
+                pending.Add(new PendingOption<XmlNode, XmlElement>(node, element, order, pending.Count));
+            }
+
+            // Append the elements to their definition nodes by order value.
+            pending.Sort();
+            foreach (PendingOption<XmlNode, XmlElement> entry in pending)
+            {
+                entry.Owner.AppendChild(entry.Option);
             }
         }
 
@@ -106,8 +120,11 @@
             int orderColumn = reader.GetOrdinal("order");
             int pidColumn = reader.GetOrdinal("pid");
 
-            // Options are added in row order, so the query order decides list order unless the
-            // collection sorts by the order value.
+            // Options are held back until all rows are read, so the order value decides list order
+            // and not the query order.
+            List<PendingOption<ICeafMetadataDefinition, CeafPickListOption>> pending =
+                new List<PendingOption<ICeafMetadataDefinition, CeafPickListOption>>();
+
             while (reader.Read())
             {
                 // Get the definition instance.
@@ -117,13 +134,66 @@
                 string value = reader.GetString(valueColumn);
                 // Only the value is required; ltid, order and pid may be null, and a null default
                 // counts as false.
+                int? order = reader.IsDBNull(orderColumn) ? null : (int?)reader.GetInt16(orderColumn);
                 CeafPickListOption objPLO = new CeafPickListOption(value,
                         reader.IsDBNull(ltidColumn) ? null : (int?)reader.GetInt32(ltidColumn),
-                        reader.IsDBNull(orderColumn) ? null : (int?)reader.GetInt16(orderColumn),
+                        order,
                         !(reader.IsDBNull(defaultColumn)) && reader.GetBoolean(defaultColumn),
                         reader.IsDBNull(pidColumn) ? null : (int?)reader.GetInt32(pidColumn));
 
-                definition.PickListOptions.Add(objPLO);
+                pending.Add(new PendingOption<ICeafMetadataDefinition, CeafPickListOption>(
+                    definition, objPLO, order, pending.Count));
+            }
+
+            // Add the options to their definitions by order value.
+            pending.Sort();
+            foreach (PendingOption<ICeafMetadataDefinition, CeafPickListOption> entry in pending)
+            {
+                entry.Owner.PickListOptions.Add(entry.Option);
+            }
+        }
+
+        /// <summary>
+        /// An option that is read but not yet handed to its owner. Sorts by order value, then by
+        /// row; options without an order value come last.
+        /// </summary>
+        private sealed class PendingOption<TOwner, TOption> : IComparable<PendingOption<TOwner, TOption>>
+        {
+            private readonly TOwner _owner;
+            private readonly TOption _option;
+            private readonly int? _order;
+            private readonly int _row;
+
+            public PendingOption(TOwner owner, TOption option, int? order, int row)
+            {
+                _owner = owner;
+                _option = option;
+                _order = order;
+                _row = row;
+            }
+
+            public TOwner Owner
+            {
+                get { return _owner; }
+            }
+
+            public TOption Option
+            {
+                get { return _option; }
+            }
+
+            public int CompareTo(PendingOption<TOwner, TOption> other)
+            {
+                if (other == null) return 1;
+
+                int result;
+                if (_order.HasValue && other._order.HasValue)
+                    result = _order.Value.CompareTo(other._order.Value);
+                else
+                    result = other._order.HasValue.CompareTo(_order.HasValue);
+
+                // List sorting is not stable, so the row settles equal order values.
+                return result != 0 ? result : _row.CompareTo(other._row);
             }
         }
     }
